The regular chest and the weekly PvP chest each repeat the same steps to draw their prizes: draw one random item of a quality and drop it when nothing of that quality can be drawn. If that rule changes, for example what to do when a draw comes back empty, it has to change in both places or the two rewards drift apart. Both rewards should share one rule for this, with no change in what either one gives.

Today `GetChestItemsFromIncubator` walks the chest's `Prizes`. For each one it rolls a quality from `prize.QualityPossibilities`, calls `GetRandomItem` with that quality, and adds the result to `items` only when it is not null. `UsePVPWeeklyChest` does the same in a counted loop, `count` times with the league's `quality`, and uses the same null check. The two blocks hold the same three lines around `GetRandomItem`. They differ only in where the quality comes from. The null case is real: `GetRandomItem` returns null when no kind has an item of the quality and the Normal fallback has none either. So the skip matters and must stay the same in both places.

I want one small private helper that draws one item of a given quality and appends it to a list when there is one. Both loops keep their own way of choosing the quality and call the helper. I also considered a helper that takes a whole sequence of qualities and returns the finished list. That would change the order of the random calls for the chest: all the quality rolls would come first and all the item draws after, unless the sequence were made lazy. Today each `Roll` is followed at once by its `GetRandomItem`. Keeping the loops in the callers keeps that interleaving exactly, so a seeded `Randomizer` gives the same prizes as before. The same holds for the PvP path. The gold roll still happens before any item is drawn, and the coins item is still appended last, after the loop. `NextWeeklyChestDate` is still reset afterwards.

No public signature changes. `GetChestItemsFromIncubator` still returns an empty list when the slot or its chest settings are missing, because the early return comes before the loop. Its comment says the prizes are not given yet, and the helper only fills the local list and never touches the inventory, so the comment stays true. The helper sits next to `GetChestItemsFromIncubator` in the chests region. It uses only `GetRandomItem`, so it needs nothing new.

Two examples show that the behaviour is the same. First, a chest with two prizes where the second prize rolls Legendary, and neither Legendary nor Normal has any item the player can still get. Before, the second `GetRandomItem` returns null and the list holds one item. After, the helper skips the null and the list again holds one item. Second, a weekly claim with `leagueNum` 1, `WeeklyRewardItemCount` 3 and every draw succeeding. Before and after, the result is three Rare items followed by the coins item whose count is the given gold plus the rolled amount.

Existing tests already open a chest through `GetChestItemsFromIncubator` and `UseChestInIncubator`. They should pass untouched. A useful case to pin down is a weekly claim where neither the league's quality nor Normal has anything left to give. It should return only the coins item, and that coins item should still come last.

@@ -212,12 +212,18 @@
         if (chest == null)
             return items;
         foreach (ChestSettingsModel.ChestPrizeItem prize in chest.Prizes)
-        {
-            InventoryModel.Item item = GetRandomItem(Roll(prize.QualityPossibilities, ItemQualityTypes.Normal));
-            if (item != null)
-                items.Add(item);
-        }
+            AddRandomItem(items, Roll(prize.QualityPossibilities, ItemQualityTypes.Normal));
         return items;
+    }
+
+    /// <summary>
+    /// Adds a new prize item of this quality to the list, when there is one to draw.
+    /// </summary>
+    private void AddRandomItem(List<InventoryModel.Item> items, ItemQualityTypes quality)
+    {
+        InventoryModel.Item item = GetRandomItem(quality);
+        if (item != null)
+            items.Add(item);
     }
 
     /// <summary>
@@ -256,11 +262,7 @@
         ItemQualityTypes quality = leagueNum <= 0 ? ItemQualityTypes.Normal : leagueNum == 1 ? ItemQualityTypes.Rare : ItemQualityTypes.Legendary;
         List<InventoryModel.Item> items = new List<InventoryModel.Item>();
         for (int i = 0; i < count; i++)
-        {
-            InventoryModel.Item item = GetRandomItem(quality);
-            if (item != null)
-                items.Add(item);
-        }
+            AddRandomItem(items, quality);
         items.Add(new InventoryModel.Item(CurrentGameState.Instance.GetModel<ItemModel>(CoinsPath), gold));
         PlayerInfo.NextWeeklyChestDate = PlayerInfoModel.NullDateTime;
         return items;
